Footstep reporting during playback misses real steps. While running, a step is only reported when the run frame shown on the current tick is itself a step frame and differs from the previous sheet frame. At fast run rates the phase can jump past a step frame within a single tick, so that footfall is silent. A step frame that repeats the sheet frame before it is never reported. Landings make no sound at all. Every step-event frame the run passes through should be reported, and touching down after real time in the air should count as a step too.

Today the running branch of Advance grows RunPhase by deltaTime times speed times rate, wraps it with `(int)RunPhase % length` into runFrame, and maps that to a sheet frame. A step is reported only if `run.HasStepEvent(runFrame)` holds for the index shown on this tick and the resulting sheet frame differs from lastRunFrame. That has two weak spots. First, only the index the phase lands on is ever checked. Any index the phase passes over between two ticks is never looked at. Second, the "did we enter a new frame" test compares sheet frames, not clip indices. A clip that holds the same sheet frame for two consecutive indices, with the step event on the second, never reports it.

The skipping is easy to reach with numbers the code itself quotes. At 4 units/s a speed-driven run advances 12.6 frames per second before the performance rate. With a performance rate near 1.9 and a 0.05 s tick, one tick adds about 1.2 to RunPhase. Take a six-index run clip with step events at indices 1 and 4. If RunPhase goes from 0.9 to 2.1, the present lines compute runFrame 2, find no step event there, and report nothing. Index 1 was crossed silently. With the new lines, the previous index 0 and the new index 2 bracket the crossing. Indices 1 and 2 are both checked, index 1 has the event, and the tick reports a step at perf.stepVolume.

So the bookkeeping moves from sheet frames to clip indices. I replace lastRunFrame with lastRunIndex, which holds the unwrapped `(int)RunPhase` from the previous running tick. A small static helper, CrossedStepEvent, takes the clip, the previous and current unwrapped indices and the current length. It checks every index entered in between, wrapping each with `% length` the same way runFrame is wrapped. The helper is a separate method because the loop and its bounds are awkward to read inline next to the frame selection.

The code itself suggests a simpler fix: compare runFrame with the previous runFrame instead of comparing sheet frames. That would fix the repeated-sheet-frame case but still miss anything skipped within a tick. Another option is to cap the phase advance at one index per tick. That would fix the audio by slowing the animation, which is the wrong trade. Walking the crossed range keeps the animation exactly as it is and only changes which steps get reported.

A long hitch could cross a great many indices, so the range is clamped to the last `length` indices up to and including the current one. One full cycle already visits every index of the clip, so checking more cycles can only find the same step events again. The result is a single boolean anyway. RabbitFrameResult carries stepped and stepVolume, and I do not want to change that type here, so several steps in one tick still report as one step.

The direction of travel matters too. RunPhase only shrinks if runRate plus intensityRate times intensity goes negative. I cannot rule that out from the performance data, so the helper handles it. When the current index is below the previous one, the entered indices are the ones from the current index up to one below the previous. Negative indices keep producing the same `% length` values the present runFrame would produce, so nothing new is introduced there. If the index has not changed, nothing was entered and no step fires. That also covers holding a step frame across several ticks, the case the old sheet-frame comparison was guarding against.

The initial value -1 keeps the first-ever running tick behaving as it does now. From -1 to 0 the helper checks index 0, just as the old code fired on the first tick whenever HasStepEvent(0) was true. RunPhase does not move outside the running branch. A run that resumes after idling therefore starts from the same index it stopped on, and its first tick reports nothing new, which matches today's behaviour of the held sheet frame. Switching performance to a different run clip while standing on the same index no longer produces a spurious step. The old code could fire there just because the new clip maps the index to another sheet frame. Taking each index modulo the current length keeps a clip change of a different length consistent.

The landing half is new behaviour. The header comment lists run step frames as the only source of steps, and nothing in Advance looks at the transition from airborne to grounded. I add a private airTime accumulator, updated right after PosePhase. On a grounded tick, landed is true if airTime has reached a minimum, and airTime then resets to 0. On an airborne tick, airTime grows by deltaTime. The minimum, 0.1 s, exists because a ground check that flickers for a single tick, or a tiny drop, should not thud. Ten airborne ticks at 0.02 s give airTime 0.2, so the eleventh, grounded tick reports stepped with perf.stepVolume where the present code reports nothing. One airborne tick of 0.02 s gives airTime 0.02 and lands silently.

The landing is applied just before output.frame is set, after whichever branch chose the frame. So it does not matter whether the rabbit lands straight into a run, into idle, or while down is held. If the same tick also enters a run step frame, the two collapse into one step at the same volume. I keep the performance's stepVolume for landings instead of inventing a separate landing volume. The profile has no field for one, and scaling by fall speed would need the last airborne velocityY, which this type does not track.

The early returns for a missing profile, an empty sheet, or no usable performance stay as they are. They return before airTime is touched, so a tick without a profile neither counts as air time nor consumes a pending landing. The doc comment promising "no step" for those cases stays true. The header comment in the class gets the two new rules, and the comment above the new lastRunIndex says why indices rather than sheet frames are compared.

The sprite side builds one RabbitPlayback per sprite and calls Advance each tick, so keeping airTime and lastRunIndex per instance is right. Nothing it calls changes name or signature. The asset tests feed the same input to a fresh playback for a number of frames and inspect the results. With constant grounded input there is never a landing. With a high enough rate, though, the count of stepped results can now rise, which is the point of the change.

Tests should pin down four cases. A run rate high enough to advance more than one index per tick reports a step on the tick that crosses a step-event index. A clip that repeats a sheet frame reports the step on the second index. Holding the same index across zero-delta ticks does not report repeated steps. A grounded tick after at least 0.1 s airborne reports a step with the performance's stepVolume, while a single short airborne tick does not.

@@ -7,7 +7,9 @@
     //
     //   forced pose hint                play the hinted clip if it is forceable and really on the sheet
     //   run intensity                   prefer the run clip named by the active performance; fall back to Run
-    //   run step frames (wrapped)       report a step when a step-event frame is entered
+    //   run step frames (wrapped)       report a step when a step-event frame is entered, including
+    //                                   frames passed over within a single tick
+    //   landing after real air time     report a step at the performance's step volume
     //
     // A clip whose frames are not on the sheet is never sampled; fixed frame numbers are used instead.
     public sealed class RabbitPlayback
@@ -20,7 +22,17 @@
         public float PosePhase { get; private set; }
 
         public void ResetPosePhase() => PosePhase = 0f;
-        private int lastRunFrame = -1;
+
+        // Shorter hops than this (a ground check flickering for a tick, a tiny drop) land silently.
+        private const float MinLandingAirTime = 0.1f;
+
+        // Seconds spent off the ground since the last grounded tick; 0 while grounded.
+        private float airTime;
+
+        // Unwrapped run index shown on the previous running tick. Steps are found from the clip
+        // indices entered since then, not by comparing sheet frames, so a step frame skipped within
+        // one tick, or one that repeats the sheet frame before it, is still reported.
+        private int lastRunIndex = -1;
 
         /// <summary>
         /// Returns an empty result (frame 0, no flip, no step) when there is no profile, an empty
@@ -45,6 +57,9 @@
             bool hintOnSheet = hint != null && hint.forceable && hint.Available(sheetLength, actingMin);
 
             PosePhase += input.deltaTime;
+            // A landing is the first grounded tick after enough time in the air.
+            bool landed = input.grounded && airTime >= MinLandingAirTime;
+            airTime = input.grounded ? 0f : airTime + input.deltaTime;
             int frame;
             // Priority order: down, a forced clip on the sheet, look, airborne, running, idle.
             // Down wins over every pose hint.
@@ -77,16 +92,18 @@
                 RunPhase += input.deltaTime * speed * rate;
                 // RunPhase keeps growing and is wrapped here, so a clip of any length cycles
                 // without resetting the phase.
-                int runFrame = (int)RunPhase % length;
+                int runIndex = (int)RunPhase;
+                int runFrame = runIndex % length;
                 frame = run != null ? run.FrameAt(runFrame) : 2 + runFrame;
-                // Comparing with the previous frame stops a step firing every tick while the same
-                // step frame is held.
-                if (run != null && run.HasStepEvent(runFrame) && frame != lastRunFrame)
+                // Every clip index entered since the previous running tick is checked, so a fast run
+                // that passes a step frame within one tick still reports it. Holding the same index
+                // enters nothing, so a held step frame does not fire every tick.
+                if (run != null && CrossedStepEvent(run, lastRunIndex, runIndex, length))
                 {
                     output.stepped = true;
                     output.stepVolume = perf.stepVolume;
                 }
-                lastRunFrame = frame;
+                lastRunIndex = runIndex;
             }
             else
             {
@@ -98,6 +115,14 @@
                 IdlePhase += input.deltaTime * RabbitAnimationProfile.IdleBaseFps;
                 // Without any Idle clip frames 0 and 1 alternate, as the default Idle clip does.
                 frame = idle != null ? idle.FrameAt((int)(IdlePhase * scale)) : (int)IdlePhase % 2;
+            }
+
+            // A landing thuds at the performance's step volume. Landing straight into a run can also
+            // enter a step frame on the same tick; that is still reported as one step.
+            if (landed)
+            {
+                output.stepped = true;
+                output.stepVolume = perf.stepVolume;
             }
 
             output.frame = frame;
@@ -132,5 +157,26 @@
             var clip = Available(profile, id, sheetLength, actingMin);
             return clip != null ? clip.FrameAt(0) : fallback;
         }
+
+        // True if any clip index entered between two ticks has a step event. Indices are unwrapped and
+        // taken modulo the current clip length, so a run clip that changes length between ticks still
+        // wraps correctly. Only the last full cycle is checked: a long hitch crossing many cycles would
+        // only meet the same step frames again.
+        private static bool CrossedStepEvent(RabbitAnimationProfile.Clip run, int from, int to, int length)
+        {
+            if (to == from || length <= 0)
+                return false;
+            // Moving forward enters the indices after the previous one; moving backward (a negative
+            // run rate) enters the indices below it.
+            int low = to > from ? from + 1 : to;
+            int high = to > from ? to : from - 1;
+            low = Mathf.Max(low, high - length + 1);
+            for (int index = low; index <= high; index++)
+            {
+                if (run.HasStepEvent(index % length))
+                    return true;
+            }
+            return false;
+        }
     }
 }
